The bolts of the hand weapons and the thrown grenades all look alike. Every bolt gets a quad and a light with no colour set, and so does every grenade's light. A player therefore can't tell a heal grenade on the floor from a pulse grenade, or a piercing shot from an ordinary laser pistol shot.

Give each of the five hand-weapon bolts its own colour, on both its beam and its light, with both beams of a beam pistol's bolt matching. Give each of the five grenades its own light colour. Bolts for which no colour is chosen should look as they do today.

Today the hand weapons differ in prefab name and, for the two beam pistols, in component type, but nothing here gives them a colour. `Bolt<T>` makes a quad, assigns `Blank.Material(name)` to its renderer, adds a child light and stops. The material receives a name and the light receives nothing. The five grenades are the same: each `MainLight` is a bare `Child<Light>` on its own prefab.

That matters most for the grenades, because whoever stands near one has to decide whether to step in or run. The heal grenade has a `HealRadius` of 10 and a `HealRate` of 25, while the pulse grenade is presumably something to get away from, yet their lights are set up identically. A Unity light that nobody colours is white, so all five glow white unless the grenade scripts recolour them, which I think unlikely but should check.

The cause is that the helpers have no way to be told a colour. I could colour the prefabs after they are built, in `AwayTeamGlobals`, but that means reaching back through `QuadGOs`, `AltQuadGOs` and `LightGO` for every weapon, and it would be easy to forget the second beam. The better place is where the quad and the light are created, with the colour passed in beside the name.

I make the colour an optional `Color?` on `Bolt`, `Bolt<T>` and `BeamBolt<T>`. The class is partial and these helpers serve more than the pistols, so a call that passes only a name has to keep compiling and keep its look. A null tint means no colour is set on the material or the light. Defaulting to `Color.white` would be simpler to write, but it would write a `_Color` onto every untinted material, and that is a change nobody asked for.

Deriving a colour from the prefab name, by hash or by lookup, is another route. A hash gives arbitrary and possibly near-identical colours, and a lookup puts the choice far from the line that names the weapon. Writing the colour in the call keeps each weapon and its look on one line, which is how this code already states such values.

Two small helpers carry the work. `BoltQuad` makes one quad with its renderer and material and sets `_Color` when there is a tint; both the first quad and the `AltQuad` go through it, so a beam pistol's two beams cannot drift apart. `TintedLight` makes the child named "Light" and colours it when there is a tint, and it serves the bolts and the grenades alike. Child names and the order of creation stay the same: the quad first, then the light.

Take `Bolt("LaserPistolBolt")`. Under the present lines its quad has the `LaserPistolBolt` material with no colour set and its light is left at the default. With `new Color(1f, 0.2f, 0.2f)` passed, the same quad's material has `_Color` set to that red and the light has the same red. `BeamBolt<PLPierceBeamBolt>("PiercingLaserPistolBolt")` now leaves two uncoloured quads; with its violet, `Quad`, `AltQuad` and the light all carry (0.7, 0.3, 1). A bolt made with a name alone gives exactly what it gives now.

For the grenades I pick colours that hint at the effect: green for heal, yellow for repair, a pale cyan for anti-fire, blue for pulse and orange for mini. The bolts are red, violet, cyan, yellow and orange. The mini grenade and the heavy pistol share an orange, and the repair grenade and the shotgun pistol share a yellow. I accept that, since a bolt in flight and a grenade on the floor are hard to confuse; what counts is that no two weapons match and no two grenades match.

There are a few edge cases. `Blank.Material(name)` may hand back the same material for the same name or a fresh one each time; either is fine, because both quads of a bolt set the same tint. The pulsing of a grenade's light is probably driven through its intensity, which I don't touch. I use `_Color` as the usual Unity main colour property; whether the bolts' shader honours it still has to be checked, but the light carries the colour regardless. `PLGlobal` gets the same prefabs in the same fields, so the scene setup that calls `AwayTeamGlobals` needs no change.

A test should pin down that the five hand-weapon bolts have five distinct light colours, that each quad's `_Color` equals its bolt's light colour, and that `AltQuad` matches `Quad` on both beam pistols. It should do the same for the five `MainLight` colours. One more case should build a bolt from a name alone and confirm that its light keeps the default colour, since that is the promise to every other caller.

@@ -63,20 +63,21 @@
         BanditPawns();
         PerimeterWorm();
 
-        // The thrown grenades (NetworkPrefabs/SpecialObjects/...): each its body, collider, pulsing light and the
-        // explosion it leaves; the heal grenade heals out to 10 units.
+        // The thrown grenades (NetworkPrefabs/SpecialObjects/...): each its body, collider, pulsing light (in a colour
+        // of its own, so that a grenade on the floor is told by its glow) and the explosion it leaves; the heal grenade
+        // heals out to 10 units.
         PLPulseGrenadeInstance pulse = Grenade<PLPulseGrenadeInstance>("PulseGrenade");
-        pulse.MainLight = Child<Light>(pulse.gameObject, "Light");
+        pulse.MainLight = TintedLight(pulse.gameObject, new Color(0.3f, 0.5f, 1f));
         PLMiniGrenadeInstance mini = Grenade<PLMiniGrenadeInstance>("MiniGrenade");
-        mini.MainLight = Child<Light>(mini.gameObject, "Light");
+        mini.MainLight = TintedLight(mini.gameObject, new Color(1f, 0.5f, 0.1f));
         PLHealGrenadeInstance heal = Grenade<PLHealGrenadeInstance>("HealGrenade");
-        heal.MainLight = Child<Light>(heal.gameObject, "Light");
+        heal.MainLight = TintedLight(heal.gameObject, new Color(0.2f, 1f, 0.3f));
         heal.HealRadius = 10f;
         heal.HealRate = 25f;
         PLRepairGrenadeInstance repair = Grenade<PLRepairGrenadeInstance>("RepairGrenade");
-        repair.MainLight = Child<Light>(repair.gameObject, "Light");
+        repair.MainLight = TintedLight(repair.gameObject, new Color(1f, 0.9f, 0.2f));
         PLAntiFireGrenadeInstance antiFire = Grenade<PLAntiFireGrenadeInstance>("AntiFireGrenade");
-        antiFire.MainLight = Child<Light>(antiFire.gameObject, "Light");
+        antiFire.MainLight = TintedLight(antiFire.gameObject, new Color(0.6f, 1f, 1f));
     }
 
     // The worm a planet's worm spawner brings (NetworkPrefabs/SpecialObjects/PerimeterWorm, PLPerimieterWorm): its
@@ -205,6 +206,17 @@
         turret.FireRatePerSecond = 2f;
     }
 
+    // A grenade's or a bolt's light, in its colour if it has one (without, the light keeps its default).
+    static Light TintedLight(GameObject parent, Color? tint)
+    {
+        Light light = Child<Light>(parent, "Light");
+        if (tint.HasValue)
+        {
+            light.color = tint.Value;
+        }
+        return light;
+    }
+
     static T Grenade<T>(string name) where T : PLGrenadeInstance
     {
         T grenade = Network<T>("SpecialObjects/" + name);
@@ -215,15 +227,16 @@
     }
 
     // PLGlobal's hand-weapon references: the bolts of the pistol, the heavy and beam pistols and the hand cannon (each a beam quad
-    // with its renderer, its light, no particle systems), the spark a hit leaves, an overheated gun's smoke and the
-    // grenade launcher; and the model a ship component lying on the ground shows (by its one-based CargoVisualPrefabID).
+    // with its renderer and its light, both in the weapon's own colour, no particle systems), the spark a hit leaves,
+    // an overheated gun's smoke and the grenade launcher; and the model a ship component lying on the ground shows (by
+    // its one-based CargoVisualPrefabID).
     public static void AwayTeamGlobals(PLGlobal plGlobal)
     {
-        plGlobal.LaserPistolBoltPrefab = Bolt("LaserPistolBolt");
-        plGlobal.PiercingLaserPistolBoltPrefab = BeamBolt<PLPierceBeamBolt>("PiercingLaserPistolBolt");
-        plGlobal.HeavyBeamPistolBoltPrefab = BeamBolt<PLHeavyBeamBolt>("HeavyBeamPistolBolt");
-        plGlobal.ShotgunPistolBoltPrefab = Bolt("ShotgunPistolBolt");
-        plGlobal.HeavyPistolBoltPrefab = Bolt("HeavyPistolBolt");
+        plGlobal.LaserPistolBoltPrefab = Bolt("LaserPistolBolt", new Color(1f, 0.2f, 0.2f));
+        plGlobal.PiercingLaserPistolBoltPrefab = BeamBolt<PLPierceBeamBolt>("PiercingLaserPistolBolt", new Color(0.7f, 0.3f, 1f));
+        plGlobal.HeavyBeamPistolBoltPrefab = BeamBolt<PLHeavyBeamBolt>("HeavyBeamPistolBolt", new Color(0.2f, 0.9f, 1f));
+        plGlobal.ShotgunPistolBoltPrefab = Bolt("ShotgunPistolBolt", new Color(1f, 0.9f, 0.2f));
+        plGlobal.HeavyPistolBoltPrefab = Bolt("HeavyPistolBolt", new Color(1f, 0.5f, 0.1f));
         plGlobal.LaserPistolBoltHit = Empty("LaserPistolBoltHit");
         plGlobal.PiercingLaserPistolBoltHit = Empty("PiercingLaserPistolBoltHit");
         plGlobal.HeavyBeamPistolBoltHit = Empty("HeavyBeamPistolBoltHit");
@@ -238,34 +251,43 @@
         plGlobal.GrenadeLauncherPrefab = ItemModel("GrenadeLauncher");
     }
 
-    static GameObject Bolt(string name)
-    {
-        return Bolt<PLBolt>(name);
+    static GameObject Bolt(string name, Color? tint = null)
+    {
+        return Bolt<PLBolt>(name, tint);
     }
 
     // A beam pistol's bolt (strikes every hostile on its line): a second, wider beam quad beside the first.
-    static GameObject BeamBolt<T>(string name) where T : PLPierceBeamBolt
-    {
-        GameObject prefab = Bolt<T>(name);
+    static GameObject BeamBolt<T>(string name, Color? tint = null) where T : PLPierceBeamBolt
+    {
+        GameObject prefab = Bolt<T>(name, tint);
         bool building = Engine.BuildingAssets;
         Engine.BuildingAssets = true;
-        GameObject quad = Child(prefab, "AltQuad");
-        quad.AddComponent<MeshRenderer>().sharedMaterial = Blank.Material(name);
-        prefab.GetComponent<T>().AltQuadGOs = new[] { quad };
+        prefab.GetComponent<T>().AltQuadGOs = new[] { BoltQuad(prefab, "AltQuad", name, tint) };
         Engine.BuildingAssets = building;
         return prefab;
     }
 
-    static GameObject Bolt<T>(string name) where T : PLBolt
+    // One beam quad of a bolt: its material is the bolt's, in the bolt's colour if it has one.
+    static GameObject BoltQuad(GameObject prefab, string quadName, string name, Color? tint)
+    {
+        GameObject quad = Child(prefab, quadName);
+        MeshRenderer renderer = quad.AddComponent<MeshRenderer>();
+        renderer.sharedMaterial = Blank.Material(name);
+        if (tint.HasValue)
+        {
+            renderer.sharedMaterial.SetColor("_Color", tint.Value);
+        }
+        return quad;
+    }
+
+    static GameObject Bolt<T>(string name, Color? tint = null) where T : PLBolt
     {
         GameObject prefab = Empty(name);
         bool building = Engine.BuildingAssets;
         Engine.BuildingAssets = true;
         T bolt = prefab.AddComponent<T>();
-        GameObject quad = Child(prefab, "Quad");
-        quad.AddComponent<MeshRenderer>().sharedMaterial = Blank.Material(name);
-        bolt.QuadGOs = new[] { quad };
-        bolt.LightGO = Child<Light>(prefab, "Light").gameObject;
+        bolt.QuadGOs = new[] { BoltQuad(prefab, "Quad", name, tint) };
+        bolt.LightGO = TintedLight(prefab, tint).gameObject;
         bolt.OnFirePSs = new ParticleSystem[0];
         Engine.BuildingAssets = building;
         return prefab;
